After a batch of margin instructions is deleted, the screen empties the batch combo and leaves it empty, so working through several batches for one date means clearing everything and starting over. The message asking the user to select another batch has the same flaw: it empties the very list it points to. Once either message is closed, the remaining batches for the same date and option should be offered again, the date should be free to change, and the user should be told if none are left. Saving should stay off, also after Clear, until rows are loaded again.

The screen treats a batch as a one-shot job. When a delete succeeds, the save handler sets CBATCHTYPE to null, NBATCHNO to 0 and the combo's ItemsSource to null, and the message callback swaps in an empty grid. Nothing then asks the service for the batch list again. The fields are ready for another round, but the combo the user would choose from has nothing in it.

The other dead end is odder. When a chosen batch comes back with no rows, the screen says "Please select other Batch for Delete", and the callback of that same message sets cmbBatchNo.ItemsSource to null. The user is told to pick something else at the moment the choices vanish. The text is reasonable; what follows it is not, so I keep the wording and make the instruction possible to carry out.

There is also leftover state after a save. The save handler touches neither tbxTotalCount nor AllowSaving, so a count from the deleted batch stays on screen and saving is not switched off there. The date is similar: Clear sets dtpDate.IsEnabled back to true, which suggests it is locked while rows are displayed, and the save handler never unlocks it. Clear is therefore the natural way out today, and it throws away the chosen option and date as well.

The service call for the list already exists. The reply handler reads the answer as a batch list whenever NBATCHNO is 0, and both dead ends already put it back to 0. So I only need to send the same request once more with the detail object as it stands. DDATE is untouched by either path, and FILETYPE can be derived from the remembered instruction through GetInstructionCode. No new service operation and no change to the request's shape is needed.

One alternative is to drop the finished batch from the combo's current source locally. That would save a round trip, but it means editing a ComboBoxSource whose members I would have to check, and it would leave the list as old as the first search. Deletion happens on the server, so asking the server which batches remain is the more honest answer. Another option is simply not emptying the combo, but then the batch just deleted would still be on offer.

Three places now need the same "no batch chosen" state: Clear, the empty-batch callback and the save handler. Each sets a slightly different subset of it at present. I put the state in ClearBatchSelection, which resets the number, combo, type and count and turns saving and the custom operation off. The grid stays outside it, because after a save the rows should remain until the message is closed, as they do now. The date is also left to the caller.

Using that method in Clear has one visible effect: Clear now switches AllowSaving off, which it does not do today. I think that is right for this purpose, since a cleared screen has no batch to delete, and it should agree with the state after a save. Clear still empties the grid, enables the date and resets the other fields around it as before.

ReloadBatchList does the second half: it empties the grid, raises IsLoading and sends the request. It also locks the date while the request runs. Otherwise a date typed in the meantime could start a second search, and the reply for the old date might be taken for the new one. The reply handler unlocks the date before it looks at e.Error, so a failed reload shows the service error and still leaves the user able to enter a date and try again.

The handler has to know that a reply belongs to a reload, because an ordinary date search that finds nothing should stay as quiet as it is now. I keep a bool, isReloadingBatchList, copy it into a local at the top of the handler and reset it immediately. That way neither the error return nor the later returns can leave it set. Clear resets it too, so a reply that arrives after the user has abandoned the round is not announced as the end of the list.

To detect that no batches are left, I look at cmbBatchNo.SelectedItem after SelectedIndex is set to 0. If it is not a ComboBoxData, there was no first entry to select, so the screen turns the custom operation off, says "No Batch is left for the selected Date" and moves focus to the date. If the service puts a placeholder entry at the top of the list, the message probably never appears and the user sees just the placeholder. That is harmless, but it has to be checked against real data.

Take a date with batches 7 and 9, where batch 7 has 3 rows and has just been deleted. Under the present lines NBATCHNO becomes 0, the combo is empty, the grid empties when the message closes, and the count still reads 3. Under the new lines the number, combo and count are cleared before the message opens. Closing it sends a request with NBATCHNO 0 and the same DDATE. The reply should carry only batch 9, which is then selected, and the date is editable. If 7 was the only batch, the reply has no entry and the user gets the new message instead.

Now suppose the user picks batch 9 and it returns a list with Count 0. At present the message is followed by an empty combo. With the change, closing it reloads the list, and batch 9 may well be in it again, since the service evidently offered it once. The first entry is selected, which could even be 9 itself. This cannot turn into a loop, because the reload only fills the combo and rows are fetched only by a further request. I accept that the user may have to move past such a batch by hand.

Order matters in the save handler. I clear the selection before calling ShowSavedSuccessfully, not after it, for two reasons. The deleted batch number is gone and saving is off while the message is open, so the same delete cannot be sent twice. And if the message happens to block and run its callback straight away, the reset cannot land on top of a reload that has already started. A failed save returns earlier, as now, and keeps the batch and rows for another attempt.

The menu opens this screen by its type alone, and the constructor and public members keep their form, so nothing there changes. A test with a fake service should pin down that a successful save leads to exactly one list request with NBATCHNO 0 and the earlier date. It should also check that an empty batch does the same, that the date is enabled after both a good and a failed reload, and that the "no batch left" message appears after a reload but never after a plain date search. Finally, saving should be off after Clear.

@@ -38,6 +38,12 @@
         /// </summary>
         Instructions instruction;
 
+        /// <summary>
+        /// True from the moment ReloadBatchList sends its request until the reply arrives. It lets
+        /// the reply handler tell a reload apart from a search started by the user.
+        /// </summary>
+        bool isReloadingBatchList;
+
         public DeleteMarginInstructionImportedfromJallaLor()
         {
             InitializeComponent();
@@ -103,13 +109,10 @@
             line_DeleteIFrom990.IsEnabled = true;
             line_DeleteIFrom987.IsEnabled = true;
             line_DeleteIFrom993.IsEnabled = true;
-            tbxTotalCount.Text = null;
-            // NBATCHNO must go back to 0, because the batch-detail reply treats 0 as "load the
-            // batch list" rather than "load the rows".
-            _MarginImportedfromJallaLorDetailSC.NBATCHNO = 0;
-            cmbBatchNo.ItemsSource = null;
+            // A reload reply that is still on its way must not be announced on a cleared screen.
+            isReloadingBatchList = false;
+            ClearBatchSelection();
             DeleteInstructionImportedfromJallaLorSCList = new ObservableCollection<DeleteMarginInstructionImportedfromJallaLorSC>();
-            _MarginImportedfromJallaLorDetailSC.CBATCHTYPE = null;
             dtpDate.IsEnabled = true;
             DgvTotalMarginLD.Visible = false;
             
@@ -118,6 +121,39 @@
             SetFocus(line_FileMarginFromLD.FocusableControl);
             btnOperations.SetEnable(ButtonType.CustomOperation, false);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the screen into its "no batch chosen" state: batch number, combo, batch type and
+        /// count are emptied, and saving and the custom operation are turned off. The grid and the
+        /// date are left to the caller.
+        /// </summary>
+        private void ClearBatchSelection()
+        {
+            // NBATCHNO must go back to 0, because the batch-detail reply treats 0 as "load the
+            // batch list" rather than "load the rows".
+            _MarginImportedfromJallaLorDetailSC.NBATCHNO = 0;
+            cmbBatchNo.ItemsSource = null;
+            _MarginImportedfromJallaLorDetailSC.CBATCHTYPE = null;
+            tbxTotalCount.Text = null;
+            btnOperations.AllowSaving = false;
+            btnOperations.SetEnable(ButtonType.CustomOperation, false);
+        }
+
+        /// <summary>
+        /// Empties the grid and asks again for the batches of the current date and option line, so
+        /// the user can go on with the next batch. Call ClearBatchSelection first, because the
+        /// reply is read as a batch list only while NBATCHNO is 0.
+        /// </summary>
+        private void ReloadBatchList()
+        {
+            DeleteInstructionImportedfromJallaLorSCList = new ObservableCollection<DeleteMarginInstructionImportedfromJallaLorSC>();
+            // Locked until the reply arrives, so the list always belongs to the date shown.
+            dtpDate.IsEnabled = false;
+            isReloadingBatchList = true;
+            _MarginImportedfromJallaLorDetailSC.FILETYPE = (Int16)InstructionTypeSC.GetInstructionCode(instruction);
+            IsLoading = true;
+            serviceProxy.GetMarginBatchDetailNoAsync(_MarginImportedfromJallaLorDetailSC);
         }
 
         /// <summary>
@@ -391,8 +427,13 @@
         void _AddOnUtilitySrvClient_GetMarginBatchDetailNoCompleted(object sender, GetMarginBatchDetailNoCompletedEventArgs e)
         {
             IsLoading = false;
-            // On a service error the message is shown and nothing else changes, so the custom
-            // operation stays as it was.
+            // A reload locks the date while it runs; its reply unlocks it, even after an error.
+            var isReload = isReloadingBatchList;
+            isReloadingBatchList = false;
+            if (isReload)
+                dtpDate.IsEnabled = true;
+
+            // On a service error only the message follows, so the custom operation stays as it was.
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
@@ -408,13 +449,23 @@
             {
                 cmbBatchNo.ItemsSource = resultItem.GetSourceOfType<ComboBoxSource>(0);
                 cmbBatchNo.SelectedIndex = 0;
+                // Only a reload reports an empty list; a search by date stays silent.
+                if (isReload && !(cmbBatchNo.SelectedItem is ComboBoxData))
+                {
+                    btnOperations.SetEnable(ButtonType.CustomOperation, false);
+                    ShowInformation("No Batch is left for the selected Date", () => SetFocus(dtpDate));
+                }
                 return;
             }
             else if (resultItem.GetSourceOfType<List<DeleteMarginInstructionImportedfromJallaLorSC>>(0) == null || resultItem.GetSourceOfType<List<DeleteMarginInstructionImportedfromJallaLorSC>>(0).Count == 0)
             {
-                // The message's callback clears the grid, blocks saving, resets batch number and
-                // type, empties the combo and turns the custom operation off again.
-                ShowInformation("Please select other Batch for Delete", () => { DeleteInstructionImportedfromJallaLorSCList = new ObservableCollection<DeleteMarginInstructionImportedfromJallaLorSC>(); btnOperations.AllowSaving = false; _MarginImportedfromJallaLorDetailSC.NBATCHNO = 0; cmbBatchNo.ItemsSource = null; _MarginImportedfromJallaLorDetailSC.CBATCHTYPE = null; btnOperations.SetEnable(ButtonType.CustomOperation, false); });
+                // The message's callback drops the empty batch and loads the batch list again, so
+                // there is something to select from.
+                ShowInformation("Please select other Batch for Delete", () =>
+                {
+                    ClearBatchSelection();
+                    ReloadBatchList();
+                });
                 return;
             }
             else
@@ -429,8 +480,9 @@
             }
         }
         /// <summary>
-        /// After a successful save, the batch fields and combo are reset at once, while the grid is
-        /// emptied through the callback passed to ShowSavedSuccessfully.
+        /// After a successful save, the batch fields and combo are reset at once. The callback
+        /// passed to ShowSavedSuccessfully empties the grid and loads the batches that remain for
+        /// the same date.
         /// </summary>
         void _AddOnUtilitySrvClient_SaveMarginInstructionDeleteDetailsCompleted(object sender, SaveMarginInstructionDeleteDetailsCompletedEventArgs e)
         {
@@ -443,10 +495,9 @@
             }
             else
             {
-                ShowSavedSuccessfully(e.Result, () => { DeleteInstructionImportedfromJallaLorSCList = new ObservableCollection<DeleteMarginInstructionImportedfromJallaLorSC>(); });
-                _MarginImportedfromJallaLorDetailSC.CBATCHTYPE = null;
-                _MarginImportedfromJallaLorDetailSC.NBATCHNO = 0;
-                cmbBatchNo.ItemsSource = null;
+                // Reset before the message opens, so the deleted batch cannot be sent again.
+                ClearBatchSelection();
+                ShowSavedSuccessfully(e.Result, () => { ReloadBatchList(); });
 
 
             }
